The menu's countdown timers can end up running more than once at the same time. Pressing the daily login button while its countdown is still running starts another countdown, and entering the menu again while the free spin is not ready can start another casino countdown. Only one countdown per indicator should ever run, so labels tick cleanly and no stray timers build up.

CheckDailyLogin and CheckCasino either show the "ready" state or start a countdown coroutine by its string name. Neither checks whether that countdown is already running. Setup calls both each time the menu is set up. OnDailyLoginReward also calls CheckDailyLogin after every press of the login button, including presses when the day of the month still equals the saved dayLogin. In that case nothing is claimed, and a second DailyLoginCountdown starts next to the first. WalkedOut stops DailyLoginCountdown by name but never stops CasinoCountdown. So if the menu is left and set up again while the view stays alive (probably the case, or that StopCoroutine call would serve no purpose), the casino timer is doubled too.

Take a player with a saved dayLogin equal to today who taps the login button three times. Today that leaves four DailyLoginCountdown coroutines. Each one rewrites LBL_DAILY_LOGIN_TIME every second from its own starting point, so the label can tick unevenly. Each one also keeps polling DateTimeHelper and the save data until midnight. With the change, each tap first stops the running countdown and then starts a fresh one, so exactly one is left. For the casino, take a last free spin 40000 seconds ago and a menu set up twice. Today two CasinoCountdown coroutines both write 00:53:20 and keep running. With the change there is one, and leaving the menu stops it.

I could guard with a bool per countdown, set when the coroutine starts and cleared when it ends. That adds state that has to be reset on every exit path, including when WalkedOut stops the coroutine from outside. Both coroutines are already started by string name, and the existing WalkedOut comment relies on that to stop by name. Calling StopCoroutine with the same name just before starting keeps to that pattern. Stopping a name that is not running is a harmless no-op, so the first setup behaves exactly as it does now. Restarting rather than skipping also refreshes the label straight away. That matters after a successful claim, when CheckDailyLogin must switch the label from "CAN CLAIM" to the countdown.

The stop goes at the top of each Check method, before the day or 43200-second test. That way a running countdown is also cleared when the check finds the reward ready, and the "CAN CLAIM" or "FREE SPIN" text it sets cannot be overwritten by a leftover timer a second later. WalkedOut gains a stop for CasinoCountdown, and its comment is reworded because it now covers both countdowns started by name. The rest stays as it is: the ready conditions, the label texts, the note objects and the countdown loops.

A test should press the daily login reward handler several times while dayLogin matches today and check that only one DailyLoginCountdown is active. It should run Setup twice with lastFreeCasino less than 12 hours ago and check for a single CasinoCountdown. It should call WalkedOut and check that neither countdown keeps running. It should also confirm that a successful claim still leaves the countdown running and the login note hidden.

@@ -78,9 +78,10 @@
     public override void WalkedOut() {
         SingletonMono<AudioManager>.I.StopMusic();
 
-		// Stopping by name works only because DailyLoginCountdown was started with its string
-		// name.
+		// Stopping by name works only because both countdowns are started with their string
+		// names.
 		StopCoroutine("DailyLoginCountdown");
+		StopCoroutine("CasinoCountdown");
     }
 
     public void OnStartGame() {
@@ -149,6 +150,10 @@
     }
 
     private void CheckDailyLogin() {
+        // A countdown may already be running, from an earlier setup or from a press of the login
+        // button before the reward is ready; stop it so only one ever updates the label.
+        StopCoroutine("DailyLoginCountdown");
+
         if (DateTimeHelper.GetTimeNow().Day != SingletonMono<DataManager>.I.saveData.dayLogin) {
             OBJ_DAILY_LOGIN_NOTE.SetActive(true);
             LBL_DAILY_LOGIN_TIME.text = "CAN CLAIM";
@@ -177,6 +182,10 @@
 	}
 
     private void CheckCasino() {
+        // A countdown may still be running from an earlier setup of the menu; stop it so only one
+        // ever updates the label.
+        StopCoroutine("CasinoCountdown");
+
         // A free spin is available once 43200 seconds (12 hours) have passed since the last one.
         if ((DateTimeHelper.GetTimeNow() - SingletonMono<DataManager>.I.saveData.lastFreeCasino).TotalSeconds >= 43200d) {
             OBJ_CASINO_NOTE.SetActive(true);
